The end-of-run and pause handling in the gameplay manager has grown by copy and paste. The interstitial waterfall appears three times, the banner swap three times, and the level unlock is fourteen near-identical checks. The copies have already drifted. When Vungle is the ready network, the ad is never marked as tried, so while the game sits frozen on the end panel it is loaded and played again on every frame. Pause has the same gap. Please restructure this so each end-of-run step happens once per run, and keep today's network orders, timings and saved keys.

Today the end of a run is driven by two long branches in Update. The completion branch counts MissionCompleteTimer down. When it reaches zero it banks CoinsCounter into Cash behind OneTimeCoin, shows CompletePanel and sets timeScale to 0. Outside that timer check, on every frame while MissionComplete is true, it runs fourteen if statements that compare Application.loadedLevelName against Gameplay01 to Gameplay14 and write the matching Level key. It then swaps the small banner for the medium rectangle behind native, and runs an interstitial waterfall behind once. The failure branch repeats the banking, the panel, the freeze, the banner swap and a waterfall of its own, all inside its timer check. Pause carries a third copy of the waterfall and its own banner swap.

The concrete defect is in the waterfall. Every branch ends with once = true except the Vungle one, which only calls loadAd and playAd. Timescale 0 does not stop Update, so once stays false and the branch is entered again on the next frame. Take a failed run where MissionFailedTimer has reached zero and only Vungle has an ad ready. Each frame, HZInterstitialAd.IsAvailable is false and Advertisement.IsReady is false. Vungle.isAdvertAvailable is true, so loadAd and playAd run again, frame after frame, for as long as the fail panel is up. On completion the same thing starts on the very first frame, because that waterfall does not wait for the delay. In Pause the leak is milder, since Pause runs only on a button press. Still, a Vungle ad on pause leaves once false, and the end-of-run path then tries a second ad, which the doc comment on Pause says should not happen.

The duplication is what let this slip in. Three copies have to agree on which branches set once, and they already disagree on order. Failure tries Heyzap before Unity Ads, while completion and pause try Unity Ads first. That difference is deliberate and documented, so it has to survive. Everything else about the three waterfalls is the same.

My plan is one private method that runs the waterfall and takes a single flag saying whether Heyzap goes first. It returns at once if once is already set. Otherwise it sets once before trying anything, so every outcome marks the ad as tried, Vungle included. The order is built as a chain. If the flag is set, Heyzap comes first. Then Unity Ads, then Vungle. Then Heyzap in its later slot if the flag is not set, then AdMob, and StartApp's show and load as the fallback. With the flag false this gives Unity, Vungle, Heyzap, AdMob, StartApp, the order used on completion and pause. With it true it gives Heyzap, Unity, Vungle, AdMob, StartApp, the failure order. With the flag true, Heyzap's availability is checked only once, because the later slot is guarded by the negated flag.

I considered passing an array of delegates to express the order, but that is heavier than the one real difference warrants. It would also move the calls into lambdas, which is further from how the file reads. A boolean flag keeps every ad call written out just as it is now.

The banner swap, removing GamePlaySmallBanner and showing the MediumRectangle at MIDDLE_LEFT named GamePlaySmallLarge, moves into its own small method. Pause calls it unconditionally, as it does today, so every pause still swaps banners. The end-of-run paths call it through a second helper that keeps the native guard and then tries the interstitial. Both end paths therefore share one line of intent while native and once still stop repeats.

Banking, showing the panel and freezing time are identical in both paths except for which panel appears, so they become one method that takes the panel. The comments about OneTimeCoin being shared between completion and failure, the 300 plus 25 example, and timeScale 0 not stopping Update move with it, since they now describe that method. OneTimeCoin still guards the PlayerPrefs write. The panel's SetActive and the timeScale assignment still repeat each frame, as they do today, which is harmless.

The level unlock becomes a loop from 1 to a constant of 14. For each value it formats the number with two digits, compares "Gameplay" plus that number with the loaded level name, and writes "Level" plus the same number on a match. This matches the fourteen literal comparisons exactly. Gameplay01 to Gameplay14 map to Level01 to Level14, and any other name, such as Gameplay15 or a menu scene, writes nothing, just as today. I avoid parsing a number out of the scene name. int.TryParse accepts forms like a leading plus sign, so a name like Gameplay+5 would start writing keys the current code never writes.

For Gameplay07 the present code runs fourteen string comparisons on every frame of completion and calls PlayerPrefs.SetInt("Level07", 1) on each of those frames. The new code finds the match at the seventh step, writes Level07 once and returns. A new levelUnlocked field stops it running again on later frames. The key is still written on the first frame MissionComplete is true, before MissionCompleteTimer runs out, so quitting during the delay still keeps the unlock. The stored key names and the value 1 do not change, so the saved progress that the level menu probably reads stays compatible.

The timing of the ads in the two paths also has to stay as it is. On completion the banner swap and interstitial happen on the first completed frame, outside the timer check. On failure they happen only once MissionFailedTimer has reached zero. I keep the new helper calls in exactly those positions. The comment that says the level keys are written every frame becomes false, so I replace it with one saying the key, banner and interstitial are all handled on the first frame of completion.

The Vungle placement string is now spelled once, as a private constant that the waterfall uses, instead of appearing in nine calls. Its value does not change.

Callers see no difference in names or signatures. Pause, Resume, Restart, MainMenu, Next, ClickOK and the controller methods stay public with the same behaviour. The static fields that CharacterMovement, Barriers, Coins, Treasure, CollisionDetection and CharacterSelection write are untouched, and so are the selection and countdown tests. The new fields are instance fields, and Restart reloads the scene, so each run starts with once, native and levelUnlocked false without any explicit reset in Start.

The one behaviour that does change is the intended one. A Vungle ad now counts as the interstitial for the run, so it is requested once instead of every frame. After a Vungle ad on pause, the end-of-run path shows no second interstitial, which matches what the Pause comment already promises.

A test should pin this down. Fail a run with MissionFailedTimer at zero and only the Vungle stub ready, step several frames, and check that playAd was called once. It should also complete a run in Gameplay07 and check that Level07 is set while no other Level key is. A third case should load a scene named outside the range and check that no Level key appears. Finally, Cash should rise by CoinsCounter exactly once, even when MissionComplete and MissionFailed are both true across frames.

@@ -53,6 +53,9 @@
 
 	private bool once;
 	private bool native;
+	private bool levelUnlocked;
+	private const string VunglePlacement = "YOUR_VUNGLE_PLACEMENT_ID";
+	private const int LastLevel = 14;
 	// Use this for initialization
 	void Awake () {
 		// Flags are checked in the order 01, 02, 03; if none is set, bike 01 is shown.
@@ -155,126 +158,24 @@
 			// before the panel; at 0 the panel appears on the first frame after completion.
 			MissionCompleteTimer -= Time.deltaTime;
 			if (MissionCompleteTimer <= 0) {
-				// OneTimeCoin is shared by the completion and failure paths, so coins are banked
-				// once per run. For example, Cash 300 plus 25 coins gives 325, added once.
-				if (!OneTimeCoin) {
-					PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + CoinsCounter);
-					OneTimeCoin = true;
-				}
-				CompletePanel.SetActive (true);
-
-				// With timeScale at 0, deltaTime is 0 and movement stops, but Update keeps running
-				// and re-enters this branch each frame. OneTimeCoin and native keep their work
-				// from repeating.
-				Time.timeScale = 0f;
-			}
-
-			// These level keys are written every frame while MissionComplete is true, even before
-			// the delay ends. A scene name outside Gameplay01 to Gameplay14 writes no key.
-			if (Application.loadedLevelName == "Gameplay01") {
-				PlayerPrefs.SetInt ("Level01", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay02") {
-				PlayerPrefs.SetInt ("Level02", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay03") {
-				PlayerPrefs.SetInt ("Level03", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay04") {
-				PlayerPrefs.SetInt ("Level04", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay05") {
-				PlayerPrefs.SetInt ("Level05", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay06") {
-				PlayerPrefs.SetInt ("Level06", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay07") {
-				PlayerPrefs.SetInt ("Level07", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay08") {
-				PlayerPrefs.SetInt ("Level08", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay09") {
-				PlayerPrefs.SetInt ("Level09", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay10") {
-				PlayerPrefs.SetInt ("Level10", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay11") {
-				PlayerPrefs.SetInt ("Level11", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay12") {
-				PlayerPrefs.SetInt ("Level12", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay13") {
-				PlayerPrefs.SetInt ("Level13", 1);
-			}
-			if (Application.loadedLevelName == "Gameplay14") {
-				PlayerPrefs.SetInt ("Level14", 1);
-			}
-			if (!native) {
-				admob.Admob.Instance ().removeBanner ("GamePlaySmallBanner");
-				admob.Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.MIDDLE_LEFT, 0, "GamePlaySmallLarge");
-				native = true;
-			}
-			if (!once) {
-				// Ad networks are tried in a fixed order and the first ready one is shown; if none
-				// is ready, StartApp's show and then load are called.
-				if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-					once = true;
-				} else if (Vungle.isAdvertAvailable ("YOUR_VUNGLE_PLACEMENT_ID")) {
-					Vungle.loadAd ("YOUR_VUNGLE_PLACEMENT_ID");
-					Vungle.playAd ("YOUR_VUNGLE_PLACEMENT_ID");
-				} else if (HZInterstitialAd.IsAvailable ()) {
-					HZInterstitialAd.Show ();
-					once = true;
-				} else if (admob.Admob.Instance ().isInterstitialReady ()) {
-					admob.Admob.Instance ().showInterstitial ();
-					once = true;
-				} else {
-					StartApp.StartAppWrapper.showAd ();
-					StartApp.StartAppWrapper.loadAd ();
-					once = true;
-				}
-			}
+				ShowEndPanel (CompletePanel);
+			}
+
+			// The level key is written on the first frame of completion, before the delay ends,
+			// and the banner swap and interstitial are tried on that same frame.
+			if (!levelUnlocked) {
+				UnlockLevel ();
+				levelUnlocked = true;
+			}
+			ShowEndOfRunAds (false);
 		}
 		if (MissionFailed) {
 			MissionFailedTimer -= Time.deltaTime;
 			if (MissionFailedTimer <= 0) {
-				if (!OneTimeCoin) {
-					PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + CoinsCounter);
-					OneTimeCoin = true;
-				}
-				FailPanel.SetActive (true);
-				Time.timeScale = 0f;
-				if (!native) {
-					admob.Admob.Instance ().removeBanner ("GamePlaySmallBanner");
-					admob.Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.MIDDLE_LEFT, 0, "GamePlaySmallLarge");
-					native = true;
-				}
-				if (!once) {
-					// The failure path tries Heyzap before Unity Ads, the reverse of the order
-					// used on completion and pause.
-					if (HZInterstitialAd.IsAvailable ()) {
-						HZInterstitialAd.Show ();
-						once = true;
-					} else if (Advertisement.IsReady ()) {
-						Advertisement.Show ();
-						once = true;
-					} else if (Vungle.isAdvertAvailable ("YOUR_VUNGLE_PLACEMENT_ID")) {
-						Vungle.loadAd ("YOUR_VUNGLE_PLACEMENT_ID");
-						Vungle.playAd ("YOUR_VUNGLE_PLACEMENT_ID");
-					} else if (admob.Admob.Instance ().isInterstitialReady ()) {
-						admob.Admob.Instance ().showInterstitial ();
-						once = true;
-					} else {
-						StartApp.StartAppWrapper.showAd ();
-						StartApp.StartAppWrapper.loadAd ();
-						once = true;
-					}
-				}
+				ShowEndPanel (FailPanel);
+				// The failure path tries Heyzap before Unity Ads, the reverse of the order
+				// used on completion and pause.
+				ShowEndOfRunAds (true);
 			}
 		}
 	}
@@ -288,27 +189,8 @@
 		Time.timeScale = 0f;
 		Counting.SetActive (false);
 		StartGame = false;
-		admob.Admob.Instance().removeBanner("GamePlaySmallBanner");
-		admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle,admob.AdPosition.MIDDLE_LEFT,0,"GamePlaySmallLarge");
-		if (!once) {
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-				once = true;
-			} else if (Vungle.isAdvertAvailable ("YOUR_VUNGLE_PLACEMENT_ID")) {
-				Vungle.loadAd ("YOUR_VUNGLE_PLACEMENT_ID");
-				Vungle.playAd ("YOUR_VUNGLE_PLACEMENT_ID");
-			} else if (HZInterstitialAd.IsAvailable ()) {
-				HZInterstitialAd.Show ();
-				once = true;
-			} else if (admob.Admob.Instance ().isInterstitialReady ()) {
-				admob.Admob.Instance ().showInterstitial ();
-				once = true;
-			} else {
-				StartApp.StartAppWrapper.showAd ();
-				StartApp.StartAppWrapper.loadAd ();
-				once = true;
-			}
-		}
+		ShowLargeBanner ();
+		ShowInterstitial (false);
 	}
 	/// <summary>
 	/// Restores the small banner and the countdown object; StartGame is left for Update to set
@@ -359,4 +241,71 @@
 		ButtonsSelected = false;
 		TiltSelected = true;
 	}
+
+	// Banks the run's coins, shows the given end-of-run panel and freezes time. OneTimeCoin is
+	// shared by the completion and failure paths, so coins are banked once per run. For example,
+	// Cash 300 plus 25 coins gives 325, added once. With timeScale at 0, deltaTime is 0 and
+	// movement stops, but Update keeps running and calls this each frame; OneTimeCoin keeps the
+	// banking from repeating.
+	void ShowEndPanel (GameObject panel) {
+		if (!OneTimeCoin) {
+			PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + CoinsCounter);
+			OneTimeCoin = true;
+		}
+		panel.SetActive (true);
+		Time.timeScale = 0f;
+	}
+
+	// Marks the current level as completed. Only scenes Gameplay01 to Gameplay14 write a key,
+	// named Level01 to Level14 to match; any other scene name writes no key.
+	void UnlockLevel () {
+		for (int i = 1; i <= LastLevel; i++) {
+			string number = i.ToString ("00");
+			if (Application.loadedLevelName == "Gameplay" + number) {
+				PlayerPrefs.SetInt ("Level" + number, 1);
+				return;
+			}
+		}
+	}
+
+	// Swaps to the large banner once per run and tries one interstitial; native and once keep
+	// either from repeating on later frames.
+	void ShowEndOfRunAds (bool heyzapFirst) {
+		if (!native) {
+			ShowLargeBanner ();
+			native = true;
+		}
+		ShowInterstitial (heyzapFirst);
+	}
+
+	void ShowLargeBanner () {
+		admob.Admob.Instance ().removeBanner ("GamePlaySmallBanner");
+		admob.Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.MIDDLE_LEFT, 0, "GamePlaySmallLarge");
+	}
+
+	// Ad networks are tried in a fixed order and the first ready one is shown; if none is ready,
+	// StartApp's show and then load are called. With heyzapFirst, Heyzap is tried before Unity
+	// Ads; otherwise it comes after Vungle. Whichever network is used, once is set, so a single
+	// interstitial is tried per run.
+	void ShowInterstitial (bool heyzapFirst) {
+		if (once) {
+			return;
+		}
+		once = true;
+		if (heyzapFirst && HZInterstitialAd.IsAvailable ()) {
+			HZInterstitialAd.Show ();
+		} else if (Advertisement.IsReady ()) {
+			Advertisement.Show ();
+		} else if (Vungle.isAdvertAvailable (VunglePlacement)) {
+			Vungle.loadAd (VunglePlacement);
+			Vungle.playAd (VunglePlacement);
+		} else if (!heyzapFirst && HZInterstitialAd.IsAvailable ()) {
+			HZInterstitialAd.Show ();
+		} else if (admob.Admob.Instance ().isInterstitialReady ()) {
+			admob.Admob.Instance ().showInterstitial ();
+		} else {
+			StartApp.StartAppWrapper.showAd ();
+			StartApp.StartAppWrapper.loadAd ();
+		}
+	}
 }
